SpriteCycle misbehaves on inputs that are unusual but valid. If every sprite in the list has zero width, or if position receives NaN or infinity, the sprites get NaN positions. A negative x scale (a mirrored strip) skips the world-unit conversion, so the strip scrolls the wrong distance. offset is limited only in the inspector, so code can push the strip off screen. A sprite that lands exactly on the right edge is not wrapped, which leaves a gap that the matching negative position does not have. Each of these cases should degrade sensibly.

The position setter stores the incoming value and divides it by the x scale only when that scale is positive. It lays the valid sprites out end to end from zero and sums their widths into totalWidth. It then takes mPosition % totalWidth, shifts every sprite by that amount, wraps sprites that have left the strip, and finally subtracts offset * totalWidth. Callers drive it every frame: the parallax component sets it to a target's x position times a factor, and tests set offset directly on the component. So both fields are fed by code, not only by the inspector.

The first weakness is the zero-width case. The existing comment says that if no sprite is valid, val is NaN but nothing moves. That holds for an empty list. A sprite counts as valid as soon as it has a sprite asset, though, and an asset can have zero bounds. If every valid sprite has zero width, totalWidth is 0, val is NaN, and the second loop writes a NaN x into each of those sprites' localPosition. I want the setter to stop right after the layout loop whenever totalWidth is not positive. That leaves the sprites where the layout put them, at the origin, which is also the only sensible place for them. The stale comment goes away with this change.

The second weakness is a non-finite value. If the tracked target's x is NaN or infinite, mPosition % totalWidth is NaN, and again every sprite receives a NaN position. A very small scale can also turn a large but finite value into infinity after the division. I check the result after dividing and return early if it is NaN or infinite. The previous mPosition and layout stay as they are. To make that possible, the division has to happen in a local variable before anything is assigned to mPosition. I prefer ignoring the value to resetting it to zero, because a strip that jumps back to its start is a more visible glitch than one that holds still for a frame.

The third weakness is the scale test. The comment promises world units, and at scale 2 a value of 10 does move the sprites 5 local units. At scale -2, which is how a mirrored strip is usually made, the test fails and the value is used raw. The sprites move 10 local units, which is 20 world units. Dividing by the magnitude of the scale gives 5 local units again, and the direction still follows the strip's own layout. I choose the absolute value over dividing by the signed scale. A signed division would flip mPosition, and the getter returns mPosition, so the getter would silently change sign for mirrored objects. A zero scale still skips the division, as it does today. I extend the comment with the negative example.

The fourth weakness is offset. The Range attribute clamps it only in the inspector. A script, or a test that sets it directly, can write 1.5 or -0.3, which moves the strip more than a whole width or to the right, away from what the class describes. A NaN offset would also spread into every sprite. I compute a clamped copy once before the second loop, use 0 for NaN and Mathf.Clamp01 otherwise, and subtract that copy times totalWidth. I do not write the clamped value back into the field. The field belongs to the caller, and changing it from inside a property setter would be surprising. Values already in 0..1 give exactly the same shift as before.

The fifth weakness is at the wrapping boundary. The left rule wraps a sprite whose x is at or below minus its width, so a sprite whose right end touches zero is treated as fully off. The right rule uses a strict greater-than, so a sprite that starts exactly at totalWidth, and is therefore fully off the right edge, stays out there. Take widths 2 and 3, so totalWidth is 5 and the layout puts the first sprite at 0 and the second at 2. Position 3 gives val 3. Today the first sprite sits at 3 and the second at 5, unwrapped, so nothing covers 0 to 3. Position -2 gives val -2. The first sprite lands on -2, wraps to 3, and the second sits at 0, so the strip is covered. The two positions differ by exactly one totalWidth but render differently. With greater-or-equal on the right, position 3 also yields 3 and 0. I make that symmetric and adjust the wrap comment.

I considered putting the offset into the modulo so that out-of-range offsets wrap around instead of being clamped. That would change how in-range offsets interact with the wrap rules. The class header describes offset as a plain leftward shift of the whole strip, so clamping keeps the documented meaning. I also leave the getter alone. It returns the scaled value, not the value that was set, and callers may rely on that.

Some cases need a close look. An empty list still reaches the new totalWidth guard and returns with nothing moved, as before. A list that mixes zero-width and normal sprites has a positive totalWidth and goes through the normal path. For a zero-width sprite the left rule becomes x at or below zero. Such a sprite landing exactly at zero jumps to totalWidth, which is the same seam, so that is harmless. Awake and OnValidate both set position to 0, which is finite, so they always rebuild the layout. The early returns happen only after a full layout or when the value is rejected outright.

The class header comment should mention the clamping of offset and the ignored non-finite positions, since both are visible to anyone scripting the component. The comments inside the setter also need matching updates.

A test should pin down several things. A strip of zero-width sprites ends with finite localPositions. Setting position to NaN, and then to infinity, after a valid position leaves every sprite where it was. At scale -2, positions 10 and 0 differ by 5 local units. An offset of 1.5 gives the same layout as 1, and NaN gives the same layout as 0. With widths 2 and 3, positions 3 and -2 produce identical sprite positions.

@@ -2,8 +2,9 @@
  * Arranges its sprites end to end as a looping horizontal strip. Setting position lays them out
  * from zero, then shifts each one by the position modulo the strip's total width. Sprites that
  * leave the strip wrap to the opposite end. offset moves the whole strip left by a fraction of its
- * width. Awake and OnValidate reset position so the layout is rebuilt, and this also runs in the
- * editor.
+ * width; it is clamped to 0..1 when applied, and a NaN offset counts as 0. A NaN or infinite
+ * position is ignored and keeps the last layout. Awake and OnValidate reset position so the layout
+ * is rebuilt, and this also runs in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,24 @@
     public float position {
         get {return mPosition ;}
         set {
-            float scale = transform.localScale.x;
+            // A mirrored strip has a negative x scale; its magnitude still converts world units.
+            float scale = Mathf.Abs(transform.localScale.x);
 
-            mPosition = value;
+            float scaled = value;
 
             if(scale > 0f) {
                 // Dividing by the x scale keeps scrolling in world units. For example, value 10 at
-                // scale 2 moves the sprites 5 local units.
-                mPosition /= scale;
+                // scale 2 moves the sprites 5 local units, and so does value 10 at scale -2.
+                scaled /= scale;
             }
+
+            // A NaN or infinite value (or one that overflows after the division) would turn into
+            // NaN below and end up in every sprite's localPosition. Ignore it and keep the layout.
+            if(float.IsNaN(scaled) || float.IsInfinity(scaled)) {
+                return;
+            }
+
+            mPosition = scaled;
 
             Vector3 position = Vector3.zero;
             totalWidth = 0f;
@@ -47,10 +57,20 @@
                 }
             }
 
+            // If no sprite is valid, or every valid sprite has zero width, totalWidth is 0 and
+            // mPosition % totalWidth would be NaN. Leave the sprites where the layout put them.
+            if(totalWidth <= 0f) {
+                return;
+            }
+
             // With sprite widths 2 and 3, totalWidth is 5, so position 12 gives val 2. The % keeps
-            // the sign, so negative positions scroll left. If no sprite is valid, totalWidth is 0
-            // and val is NaN, but the loop below then moves nothing.
+            // the sign, so negative positions scroll left.
             float val = mPosition % totalWidth;
+
+            // offset is only limited by its Range attribute in the inspector, so code can set any
+            // value. Clamp it so the strip never moves more than its own width, and treat NaN as 0.
+            float clampedOffset = float.IsNaN(offset) ? 0f : Mathf.Clamp01(offset);
+            float shift = clampedOffset * totalWidth;
 
             for (int i = 0; i < spriteRenderers.Count; ++i) {
                 SpriteRenderer child = spriteRenderers[i];
@@ -60,17 +80,18 @@
                     Vector3 newPosition = child.transform.localPosition + Vector3.right * val;
 
                     // Wrapping sends a sprite that is fully off the left edge to the right end,
-                    // and one past the right end back by a full width.
+                    // and one that starts at or past the right end (so is fully off it) back by a
+                    // full width. Both edges are inclusive so positions a totalWidth apart match.
                     if(newPosition.x <= -child.sprite.bounds.size.x)
                     {
                         newPosition.x += totalWidth;
                     }
-                    else if(newPosition.x > totalWidth)
+                    else if(newPosition.x >= totalWidth)
                     {
                         newPosition.x -=  totalWidth;
                     }
 
-                    newPosition.x -= offset * totalWidth;
+                    newPosition.x -= shift;
 
                     child.transform.localPosition = newPosition;
                 }
